User sections can carry ten dimensions, and writeCmd writes all ten. The "H" shape alone lists eight parameters, with r1 and r2 in the seventh and eighth places. Yet the add and lookup methods that take dimension values stop at five.

So an H section with its radii cannot be registered through the command object. Two H sections that differ only in their radii are treated as one. A section whose sixth to tenth values are set cannot be found by number at all.

Callers need a way to add and look up a user section with up to ten dimensions.

Section stores ten dimensions, D1 to D10. CompareTo walks through all ten, and writeCmd prints all ten for a user section after the "2" marker. The Params table shows that the shapes need different counts. P needs two, C and B need six, and H needs eight, ending with r1 and r2.

The entry points are narrower. The Section constructor that takes values stops at D5. So do the addSection overload built on it and getSectionNumber(sName, D1..D5). The five-value constructor sets D6 to D10 to 0. The lookup comment already warns that its probe "finds only sections stored that way".

That leaves a caller with two choices. One is to build a Section by hand, assign D6 and up field by field, and pass it to addSection(Section). The program probably does this today, since it writes D8 straight onto a section. The other is to lose the trailing dimensions.

Here is a concrete case. Take H with 300, 150, 6.5, 9, 150, 9, 13, 13. Through the five-value addSection, D6 to D8 end up 0. That section collides with any other H section that shares the first five values. The second add hits ArgumentException from SortedList and returns -1, so the two sections share one number.

Now say the section is stored correctly, with D6 = 9 and D7 = D8 = 13. getSectionNumber("W1", 300, 150, 6.5, 9, 150) builds a probe with D6 = 0. CompareTo then finds D6 - dd.D6 = -9 below -PRECISION, the keys differ, the indexer gives null and the lookup returns -1. Nothing in the class can look up such a section by number except getSection with a hand-built key.

I want the dimensions passed as a whole, in D1 order, because GetDimensionArray already returns that shape. I will add a counterpart, SetDimensionArray, that takes a double[] of at most ten entries and fills D1 to D10. Entries past the end of the array become 0. So a two-value array for P behaves exactly like the five-value constructor with zeros.

The values are copied into a fresh ten-slot array and then read out. The section therefore never keeps a reference to the caller's array, which matches the promise GetDimensionArray makes in the other direction. A count constant, DimensionCount = 10, sits beside PRECISION so the bound is written once.

On top of SetDimensionArray I will add a Section constructor that takes (iSEC, type, sName, offset, bSD, shape, double[] dims). It fills the other fields just as the five-value constructor does, leaving DB and name empty and the placement fields zero, and leaves bWE at false like the others.

Next comes a matching addSection(type, sName, offset, bSD, shape, dims). It numbers from Count + 1 like its siblings, so existing callers keep the same numbering.

Last comes a lookup that takes sName and a dims array. Its probe has the same empty offset and zero placement fields as the five-value lookup, but carries all ten dimensions.

Overload resolution needs care. The new constructor has seven parameters. The string-based one has eight and the five-value one has eleven, so no call can be ambiguous. The new addSection has six parameters against seven and ten, so it is safe too.

The lookup is another matter. getSectionNumber(string, string) already exists. A getSectionNumber(string, double[]) would make getSectionNumber(x, null) ambiguous and break any caller that writes it. So I give the array lookup its own name, getUserSectionNumber. That also says what it is for, since the genCode lookup finds database sections. Another option is to widen the five-value methods with optional trailing parameters, but that changes the signatures other files bind to, so I keep them as they are.

Error handling matters because of how addSection reports failure. It maps ArgumentException to -1, meaning "already there". If I build the Section inside the try, an array longer than ten would raise ArgumentException from SetDimensionArray, get caught, and look like a duplicate. So the new addSection builds the Section before the try, and a bad array reaches the caller as an exception.

A null array throws ArgumentNullException. The same goes for the lookup, which does no SortedList work before building the probe. Passing more than ten values is a caller bug, not a case to truncate quietly, since the extra values would simply be lost.

Existing behaviour does not move. The five-value constructor, addSection and getSectionNumber are untouched. CompareTo still orders on the same fields, and writeCmd still prints D1 to D10 in the same format. So the stored MGT text for any section added the old way is identical.

A section added through the array overload with at most five values compares equal to one added through the five-value overload with the same values. Both forms can therefore find each other's sections.

With the new lines, addSection(type, "W1", "CC", true, "H", {300, 150, 6.5, 9, 150, 9, 13, 13}) stores D7 = D8 = 13. An H section with radii 10 and 10 is now a separate key and gets its own number. getUserSectionNumber("W1", the same eight values) returns -1, because the section was stored with offset "CC". getUserSectionNumber("W1", {300, 150}) returns whatever the old getSectionNumber("W1", 300, 150, 0, 0, 0) would.

One detail is easy to miss. The probe in the lookup always has offset "", while the add stores whatever offset the caller gives. A section stored with offset "CC" still will not match. That mirrors the present lookup, and the comment on the new method says so, rather than hiding it.

Tests should cover four things. First, two H sections differing only in D7 get distinct numbers. Second, the array lookup finds a section with D6 to D10 set and returns -1 when one of them differs beyond 1e-10. Third, a short array equals the five-value form with zero padding. Fourth, an eleven-element array throws ArgumentException from addSection rather than returning -1. It is also worth checking that writeCmd prints the eighth value in the D8 column.

@@ -91,6 +91,11 @@
         public double D10;
 
         private const double PRECISION = 1e-10d;
+
+        /// <summary>
+        /// Number of dimension fields, D1 to D10.
+        /// </summary>
+        internal const int DimensionCount = 10;
         public MemberStatus m_flag;
 
         #endregion
@@ -183,6 +188,32 @@
         }
 
         /// <summary>
+        /// User section with up to DimensionCount dimensions, given in D1 order. Entries past the
+        /// end of dims are 0, so shapes such as H can carry r1 and r2 in D7 and D8.
+        /// </summary>
+        public Section(int iSEC, SectionType type, string sName, string offset,
+            bool bSD, string shape, double[] dims)
+        {
+            this.iSEC = iSEC;
+            this.type = type;
+            this.sName = sName;
+            this.offset = offset;
+            this.bSD = bSD;
+            this.shape = shape;
+            this.DB = "";
+            this.name = "";
+
+            iCent = 0;
+            iRef = 0;
+            iHorz = 0;
+            hUser = 0;
+            iVert = 0;
+            vUser = 0;
+            SetDimensionArray(dims);
+            m_flag = MemberStatus.Original;
+        }
+
+        /// <summary>
         /// Copies every field except the flag, which starts as Original.
         /// </summary>
         public Section(Section objSec)
@@ -226,6 +257,31 @@
             return dd;
         }
 
+        /// <summary>
+        /// Sets D1 to D10 from dims in order; entries past the end of dims become 0. The values are
+        /// copied, so later writes to dims do not change the section.
+        /// </summary>
+        public void SetDimensionArray(double[] dims)
+        {
+            if (dims == null)
+                throw new ArgumentNullException("dims");
+            if (dims.Length > DimensionCount)
+                throw new ArgumentException("At most 10 dimensions are allowed.", "dims");
+
+            double[] dd = new double[DimensionCount];
+            Array.Copy(dims, dd, dims.Length);
+            D1 = dd[0];
+            D2 = dd[1];
+            D3 = dd[2];
+            D4 = dd[3];
+            D5 = dd[4];
+            D6 = dd[5];
+            D7 = dd[6];
+            D8 = dd[7];
+            D9 = dd[8];
+            D10 = dd[9];
+        }
+
         #region IComparable Interface Methods
 
         /// <summary>
@@ -408,6 +464,27 @@
         }
 
         /// <summary>
+        /// data by user, with up to ten dimensions in D1 order
+        /// </summary>
+        public int addSection(SectionType type, string sName, string offset,
+            bool bSD, string shape, double[] dims)
+        {
+            int iSec = m_cmdData.Count + 1;
+            // Built outside the try so that a null or too long dims throws to the caller instead
+            // of being reported as a duplicate.
+            Section s = new Section(iSec, type, sName, offset, bSD, shape, dims);
+            try
+            {
+                m_cmdData.Add(s, iSec);
+                return iSec;
+            }
+            catch (ArgumentException)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// data by user
         /// </summary>
         public int getSection(Section s)
@@ -425,6 +502,16 @@
             // The probe has an empty offset, zero placement fields and D6 to D10 of 0, so it finds
             // only sections stored that way.
             object o = m_cmdData[new Section(0, SectionType.DBUSER, sName, "", false, "", D1, D2, D3, D4, D5)];
+            if (o == null) return -1;
+            return (int)o;
+        }
+
+        public int getUserSectionNumber(string sName, double[] dims)
+        {
+            // Like the five-dimension lookup, but D6 to D10 come from dims too; entries past the
+            // end of dims count as 0. The probe still has an empty offset and zero placement
+            // fields, so it finds only sections stored that way.
+            object o = m_cmdData[new Section(0, SectionType.DBUSER, sName, "", false, "", dims)];
             if (o == null) return -1;
             return (int)o;
         }
